The forge suggests a random name for each new item but takes no account of what is already being made. A player who queues several swords of the same kind can be offered a name that a waiting item already has. The suggestion also stays on screen after the item carrying it has joined the queue. Suggested names should differ from those of queued items for as long as an unused one exists for that type and subtype, including right after queueing. A name the player typed must stay untouched, and repeats are acceptable once every name is taken.

FindNewItemName draws a start index with Random.Range(1, maxNames) and counts down until the localization dictionary holds a key for the current type and subtype. The first existing key wins, and nothing looks at the crafting queue. FillCraftingQueue only lays the queued items out in the entries and has no interest in the name being offered. So two things lead to duplicates: the draw is blind to the queue, and a suggestion that has just been used is not withdrawn when the queue is redrawn.

Take maxNames at 15, names 1 to 5 present for the type, and a queued item that carries name 3. If the start is 3, the present loop finds key 3 at once and offers it again. With the new lines key 3 is recognised as queued, the walk moves on to 2, and 2 is offered. If the start is 1 and name 1 is the queued one, a plain countdown has nowhere left to go. The new walk continues at 14, passes the indexes that have no key, and stops at 5.

That second case is why the walk has to wrap instead of just skipping. The mod helper already gives non-negative remainders, so mod(_start - 1 - step, _count) + 1 visits every index exactly once, going down to 1 and then on from the top. I prefer this to collecting all free keys and drawing evenly among them, because with nothing queued the walk still picks what the countdown picks today: the first existing key at or below the start. The one difference without a queue is a start below every existing key. If only name 7 exists and the start is 4, the present loop gives up and leaves the old name and key in place, while the new one reaches 7. That is a better answer than a leftover name, so I accept it.

An item counts as using a name only if customName is false and its itemName equals the key. CreateItem stores the localization key for suggested names and the typed text for custom ones, so comparing keys is enough. A typed name that happens to read like a localized suggestion is not detected, and I leave it that way because the wish concerns suggestions. The check also tolerates a missing queue, since a name may be asked for before the window has taken one over; in that case no name is treated as queued.

When every name is queued the forge still has to offer something. The walk remembers the first existing key it meets, but lets the current key replace it if that key belongs to the same type and subtype. Without this preference, each redraw of a full queue would shuffle the suggestion among equally used names, which would look erratic. If no key exists at all, the name and key stay as they are, as today.

The withdrawal belongs in FillCraftingQueue, because code that adds an item to the queue probably redraws it through that method; this still has to be checked at the place where the item is queued. The method acts only when the name box is empty and the current key is queued, so typed text survives. Code that queues an item and then reads currentItemNameKey after the redraw will see the next suggestion, which is the intended effect.

The summary is built from a fresh item and probably shows its name, so it has to follow when the suggestion changes. I call FillSummaryLabel only if the key really differs afterwards. That matters because CreateItem takes a new global id even for a preview, and a redraw that changes nothing should not spend one.

A test should pin the start index or repeat the draw, and check that a queued name is never offered while another exists, that the walk wraps past 1, and that a full set of queued names keeps the current suggestion. It should also queue the item on offer, redraw, and expect a different key, then do the same with typed text in nameInput and expect that text unchanged. With maxNames at 1 the count is held at one, so name 1 is still tried as it is now.

@@ -4,6 +4,7 @@
  * Shared fields such as currentItemType, lastPlusButton and currentSpecialAbility hold the current
  * choice, which CalculateCost, CreateItem and FillSummaryLabel read to price and describe the
  * item. Ability entries are spawned a frame later by a coroutine guarded by spawningInProgress.
+ * Suggested names avoid those of queued items while an unused one exists.
  * CloseWindow clears the enhancements, disables the camera and refreshes the main GUI.
  */
 using System;
@@ -193,6 +194,14 @@
 	{
 		return (x % m + m) % m;
 	}
+	/// <summary>
+	/// Tells whether a queued item carries the suggested name with this key; typed names do not
+	/// count.
+	/// </summary>
+	private bool IsNameQueued(string key)
+	{
+		return queue != null && queue.Exists(q => !q.customName && q.itemName == key);
+	}
 	public Item CreateItem()
 	{
 		Item item = ItemManager.CreateBaseItem(currentItemType, currentItemSubtype, currentSpecialMaterial, GetEnhancment());
@@ -228,6 +237,19 @@
 	}
 	public void FillCraftingQueue(int n)
 	{
+		// The item on offer may just have joined the queue, so its suggested name is replaced; a
+		// typed name is left alone.
+		if(string.IsNullOrEmpty(nameInput.text) && IsNameQueued(currentItemNameKey))
+		{
+			string _oldKey = currentItemNameKey;
+			FindNewItemName();
+			
+			if(currentItemNameKey != _oldKey)
+			{
+				FillSummaryLabel();
+			}
+		}
+		
 		// Shows at most 14 queued items starting at n, limited by entries.Length; e.g. with 20
 		// queued and n = 3, items 3 to 16 fill entries 0 to 13.
 		int _firstEntry = Mathf.Clamp(n, 0, queue.Count - 1);
@@ -335,29 +357,39 @@
 	}
 	public void FindNewItemName()
 	{
-		bool _found = false;
+		string _found = null;
+		bool _free = false;
+		int _count = Mathf.Max(maxNames - 1, 1);
 		
 		// Random.Range with ints excludes the maximum, so with maxNames 15 the start index is 1 to
 		// 14.
-		int i = UnityEngine.Random.Range(1, maxNames);
-		
-		// Counts down from the random start to 1 until a matching localization key exists; if none
-		// does, the name and key stay unchanged.
-		while(!_found && i > 0)
-		{
+		int _start = UnityEngine.Random.Range(1, maxNames);
+		
+		// Counts down from the random start to 1 and goes on from the highest index, e.g. 3, 2, 1,
+		// 14 ... 4, until an existing key is not used in the queue.
+		for(int step = 0; step < _count && !_free; step++)
+		{
+			int i = mod(_start - 1 - step, _count) + 1;
 			string key = "itemname_" + WorldGUI.items.currentItemType.ToString() + "_" + WorldGUI.items.currentItemSubtype.ToString() + "_" + i;
 			
 			if(Localization.instance.mDictionary.ContainsKey(key))
 			{
-				_found = true;
-				WorldGUI.items.nameInput.text = string.Empty;
-				WorldGUI.items.currentItemNameKey = key;
-				WorldGUI.items.nameInput.label.text = Localization.Localize(key);
-			}
-			else
-			{
-				i--;
-			}
+				_free = !IsNameQueued(key);
+				
+				// With every name queued, the current one is kept if it fits, else the first met.
+				if(_free || _found == null || key == currentItemNameKey)
+				{
+					_found = key;
+				}
+			}
+		}
+		
+		// If no key exists, the name and key stay unchanged.
+		if(_found != null)
+		{
+			WorldGUI.items.nameInput.text = string.Empty;
+			WorldGUI.items.currentItemNameKey = _found;
+			WorldGUI.items.nameInput.label.text = Localization.Localize(_found);
 		}
 	}
 }
